Immediate research always pops the completion tips, and the calling code has no say in it. Let a sender ask for immediate research without those tips, for screens where the popup is unwanted. Existing calls must keep showing the tips exactly as they do today.

SendResearchTechReq takes a tech id and the at-once choice, writes that choice into SystemTipsDataMgr.Instance.isResearchTechAtOnce, and sends the request. HandleResearchTechResp then looks at that one flag: if it is true, it sends finish_tech_at_once_tips with the TechInfo from the response. So "finish immediately" and "announce it" are a single decision, and a caller that wants the first without the second has no way to say so.

The cheap route would be to store atOnce combined with the tips choice in isResearchTechAtOnce. I don't want that: the flag would then say a request was not immediate when it was, and anything else that reads it from SystemTipsDataMgr would probably be misled. Instead the flag keeps its meaning, and the proxy remembers the tips choice in a private field of its own, which the handler checks alongside it. The choice comes in as a trailing optional parameter that defaults to true, so the to-research mediator's call with (techId, true) compiles unchanged and still gets its tips.

With SendResearchTechReq(12, true), the response sends the notification today and still does. With SendResearchTechReq(12, true, false), which is not possible now, the views refresh and no notification goes out. With atOnce false there are no tips whatever the third argument is, because the first half of the condition already fails.

The existing comment admits that a second request sent before the response overwrites the flag. The new field shares that limit, but both values are written together on every send, so they always describe the same request, and a quiet request cannot silence a later one. I extend the comment to cover both. Sender and handler must run on the same proxy object, which BaseProxy's Instance probably guarantees, though that is worth confirming. A test should pin three cases: immediate by default, immediate and quiet, and a default request following a quiet one, which must show tips again.

@@ -43,16 +43,22 @@
         TechTreeMediator.Instance.RefreshView();
     }
 
+    // Whether the last ResearchTechReq sent wants the completion tips.
+    private bool showFinishTips = true;
+
     //研究科技协议
-    public void SendResearchTechReq(int techId, bool atOnce)
+    // With showTips false, research finished immediately only refreshes the views and shows no
+    // completion tips. It has no effect when atOnce is false.
+    public void SendResearchTechReq(int techId, bool atOnce, bool showTips = true)
     {
         ResearchTechReq req = new ResearchTechReq();
         req.build_id = TechMgr.Instance.GetResearBuildId();
         req.tech_id = techId;
         req.is_at_once = atOnce;
-        // The flag is stored outside the request so the response handler can read it. A second
-        // request sent before the response overwrites it.
+        // Both flags are stored outside the request so the response handler can read them. A
+        // second request sent before the response overwrites them together.
         SystemTipsDataMgr.Instance.isResearchTechAtOnce = atOnce;
+        showFinishTips = showTips;
         SendRequest(req, ConnectType.Game, true);
     }
 
@@ -62,10 +68,10 @@
         TechTreeMediator.Instance.RefreshView();
         TechResearchDetailMediator.Instance.RefreshView();
 
-        if (SystemTipsDataMgr.Instance.isResearchTechAtOnce)
+        if (SystemTipsDataMgr.Instance.isResearchTechAtOnce && showFinishTips)
         {
             // Only research finished immediately triggers the completion tips, with the TechInfo
-            // from the response.
+            // from the response, and only if the sender did not turn them off.
             AppFacade.Instance.SendNotification<TechInfo>("finish_tech_at_once_tips", resp.tech_info);
         }
     }
